An action request that derives from another action request is only half recognised as that action. If its own first route does not begin with an object type, the request ends up with no object type, even when another of its routes or the action it builds on names one. When it runs inside an update, its results are dropped unless the returned object has a property of exactly its class. Derived actions should get their object type and return their results as the action they extend does, without displacing another action's results. A route with no parts should not make the request fail to construct.

The constructor works out the object type from a single route. It collects the route attributes with inheritance switched on, takes the first, splits its path and tries to parse the first part as a `BaseObjectTypes`. If that parse fails, nothing else is tried. The inherited routes are fetched but only matter when the class has none of its own, which is awkward for an action that extends another and adds a route in its own style.

`UpdateResponseProperty` has the same blind spot at the other end. It looks for a writable property marked with `MainActionRouteAttribute` whose `PropertyType` equals `GetType()`. For a derived action that equality fails against a property declared with the base action's class, even though the instance could be assigned to it. `prop` is then null and the method returns quietly, so whatever the action has to report never reaches the update's response.

Take a `Checkout` action with the route "/Record/{Id}/Checkout", and suppose a class derived from it declares "/Custom/{Id}/Checkout". Today the first route is the derived one, "Custom" presumably is not an object type, and `TrimType` stays at its default. Under the new lines the derived route is tried and passed over, then the inherited one is tried, its first part is "Record", and `TrimType` becomes `Record`. A plain `Checkout` gives `Record` both before and after.

Both problems come from asking about one class where the question is about a chain of classes, so I want one small enumeration that serves both: `ActionTypes` yields the action's own class, then each class it derives from, stopping after `BaseMainObjectMethod`. The constructor reads routes along that chain and the response lookup matches property types along it. That keeps the two rules from drifting apart, and nearest first is the natural precedence for each.

For the routes, I could keep the inheriting attribute call and simply loop over its result. Reading each class's own attributes with inheritance off states the order outright, so a derived class's routes plainly come before those of its base. Inside one class the routes keep the order reflection gives them. The first route that parses wins, so wherever the first route already names a type the outcome is the same as now.

The split is also fragile by itself. A path of "/" leaves an empty array once empty entries are removed, and `First()` on it throws, so the request object cannot be constructed. With `FirstOrDefault()` the first part is null, `Enum.TryParse` returns false for null, and the loop moves on to the next route. A placeholder such as "{TrimType}" also fails to parse, as it does today, so an action with only that route still leaves the type for the request itself to supply.

On the response side it is tempting to replace the equality with `IsAssignableFrom`. That would let a property of a base class win merely because it comes earlier among the properties, even when a property of the exact class exists further down. Matching one class at a time avoids this: every marked property is checked for the action's own class before any base class is considered. The exact match therefore behaves as it does now, including replacing whatever value the property holds.

Falling back to a base class brings a new risk. An update may carry both the base action and a derived one, and if the derived action lands on the base action's property second, it would wipe out the first one's results. So a base-class property is used only if it is empty or already holds this same action; otherwise the search goes on up the chain, and if nothing is free the method does nothing. In the opposite order the base action still takes its own property by exact match, because that property is declared for it. Allowing the same instance keeps a repeated call from sliding to another property.

Reading the current value means the property needs a getter, so a write-only property is not eligible as a fallback, since I could not tell whether it is taken. It remains eligible for an exact match, which needs only `CanWrite`. The marker attribute is still required in every case, so an ordinary property that happens to hold an action is never touched.

Existing use should be unaffected. Most request classes derive directly from `BaseMainObjectMethod`, and for them the chain adds only that class itself, which has no routes to contribute. The conversion code creates a bare `BaseMainObjectMethod` and sets `TrimType` itself, and that assignment still happens after the constructor. No public signature changes. I would still check whether any existing action already derives from another routed action, because that is where a caller would see a difference.

Tests should pin down the object type for a derived action whose own route names none, for one whose own route names a different type from its base, and for a class whose first route is "/". For responses they should cover a derived action landing on a base-class property, preferring an exact property declared later, leaving an occupied base-class property alone, and staying put when called twice. A plain action replacing the value on its own property should be covered as well, since that behaviour must hold.

@@ -9,18 +9,29 @@
     /// <summary>
     /// The base of the action requests: names the object the action is for, and says which
     /// properties of that object the response returns.
+    /// An action that derives from another action counts as that action too, both for the object
+    /// type that its routes name and for the property that returns its results.
     /// </summary>
     public class BaseMainObjectMethod : IMainObjectActionRequest, IMainObjectRequest
     {
         SDK.TrimObject _mainObject;
 
-        /// <summary>The object type an action is for is the first part of its route, as in "/Record/{Id}/Checkout".</summary>
+        /// <summary>
+        /// The object type an action is for is the first part of a route, as in "/Record/{Id}/Checkout".
+        /// The first route that names an object type counts; the routes of the action's own class
+        /// come before those of the classes it derives from.
+        /// </summary>
         public BaseMainObjectMethod()
         {
-            var route = GetType().GetCustomAttributes(typeof(ServiceStack.RouteAttribute), true).Cast<ServiceStack.RouteAttribute>().FirstOrDefault();
-            BaseObjectTypes trimType;
-            if (route != null && Enum.TryParse(route.Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).First(), out trimType))
-                TrimType = trimType;
+            foreach (var route in ActionTypes().SelectMany(type => GetRoutes(type)))
+            {
+                BaseObjectTypes trimType;
+                if (TryGetObjectType(route, out trimType))
+                {
+                    TrimType = trimType;
+                    break;
+                }
+            }
         }
 
         public BaseObjectTypes TrimType { get; set; }
@@ -50,10 +61,30 @@
 
         public Dictionary<string, string> CustomFieldParameters { get; set; }
 
+        /// <summary>The routes declared on the given class itself, without the inherited ones.</summary>
+        static IEnumerable<ServiceStack.RouteAttribute> GetRoutes(Type actionType)
+        {
+            return actionType.GetCustomAttributes(typeof(ServiceStack.RouteAttribute), false).Cast<ServiceStack.RouteAttribute>();
+        }
+
+        /// <summary>Reads the object type from the first part of a route; false when that part names none.</summary>
+        static bool TryGetObjectType(ServiceStack.RouteAttribute route, out BaseObjectTypes trimType)
+        {
+            var firstPart = route.Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            return Enum.TryParse(firstPart, out trimType);
+        }
+
         public void InitProperties()
         {
             if (Properties == null)
                 Properties = new List<string>();
+        }
+
+        /// <summary>This action's own class, then the action classes it derives from, nearest first.</summary>
+        IEnumerable<Type> ActionTypes()
+        {
+            for (var type = GetType(); typeof(BaseMainObjectMethod).IsAssignableFrom(type); type = type.BaseType)
+                yield return type;
         }
 
         public void setMainObject(SDK.TrimObject mainObject)
@@ -69,16 +100,31 @@
         /// <summary>
         /// Puts this action back on the object that an update returns, on the object's property
         /// that holds an action of this type, so the action's own results come back with it.
+        /// Without such a property, one that holds a class this action derives from is used,
+        /// nearest class first, unless another action is on it already.
         /// </summary>
         public virtual void UpdateResponseProperty(TrimObject result)
         {
             if (result == null)
                 return;
-            var prop = result.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(p => p.PropertyType == GetType() && p.CanWrite
-                    && Attribute.IsDefined(p, typeof(MainActionRouteAttribute)));
+            var actionProps = result.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && Attribute.IsDefined(p, typeof(MainActionRouteAttribute)))
+                .ToList();
+            var prop = ActionTypes()
+                .Select(type => actionProps.FirstOrDefault(p => p.PropertyType == type
+                    && (type == GetType() || IsFreeFor(p, result))))
+                .FirstOrDefault(p => p != null);
             if (prop != null)
                 prop.SetValue(result, this, null);
+        }
+
+        /// <summary>True when the property holds no action yet, or holds this one.</summary>
+        bool IsFreeFor(PropertyInfo prop, TrimObject result)
+        {
+            if (!prop.CanRead)
+                return false;
+            var held = prop.GetValue(result, null);
+            return held == null || ReferenceEquals(held, this);
         }
     }
 
